The confirmation dialog computes its layout only once, when it starts. If the screen size changes while the dialog is open (a window resize, a resolution switch, or a device rotating), the background, the OK and X buttons and both text lines keep their old pixel positions. The dialog then sits off-centre or partly off screen. The dialog should follow the current screen size and stay centred with its buttons and text in place. Setting the text before the dialog has laid itself out must keep working as it does now.

Today `Start` copies `pagging` and `maxButtonHeight` from `GUI_manager.I` and calls `setTextures` once. `setTextures` reads `Screen.width` and `Screen.height` into `x` and `y`. It sizes the background to half the screen width, centres it, and places the OK and X buttons and the two `GUIText` lines relative to that background rectangle. All of these are absolute pixel values written into `pixelInset` and `pixelOffset`. Nothing runs this again, so the values stay whatever the screen size was on the first frame. `Update` only watches for Escape.

Here is an example. On an 800 by 600 screen with a button height of 40 and a margin of 10, the background is 400 wide and 110 tall. It sits at x 200 and y (600−100)·0.5+10 = 260, and the text font size is 20. If the window then becomes 1024 wide, the background should be 512 wide at x 256. It stays 400 wide at x 200, so it is visibly off centre. The first line's `FirstLineX` stays at 400 instead of 512. On a rotation to portrait the old y of 260 can put parts of the dialog outside a shorter screen.

The fix is to remember the screen size the layout was built for and to redo the layout when it differs. I keep two ints, `layoutWidth` and `layoutHeight`, starting at −1, and set them at the top of `setTextures`. `Update` compares them with `Screen.width` and `Screen.height` each frame and lays out again on any mismatch. With the numbers above, the frame after the width changes to 1024 produces a background at x 256 and 512 wide, and the text x becomes 512. Vertical values do not change because the height is unchanged.

I could have moved the `pagging` and `maxButtonHeight` reads into `setTextures` and called it directly from `Update`. I prefer a small public `relayout` that rereads both values from the manager and then calls `setTextures`. The manager probably derives those sizes from the screen too, so a re-layout built on stale margins would only be half a fix. Making it public also gives the manager a way to force a fresh layout. `Start` becomes a single call to it, so startup behaviour is the same as before: read both values, then lay out.

Since layout can now run many times, repeating five `transform.Find(...).gameObject.GetComponent<...>()` chains on every run is wasteful and noisy. The class already declares `firstLine` and `secondLine` and never assigns them, which shows that caching was intended. I add `background`, `okButton` and `cancelButton` next to them and fill all five in one private `findParts` method. `findParts` returns early once `secondLine`, the last one assigned, is set. If a lookup throws partway through, the next call tries again instead of trusting a half-filled set.

`mess` must not depend on `Start` having run. The manager probably instantiates the dialog and calls `mess` straight away, before Unity calls `Start` on the next frame. So `mess` calls `findParts` itself and then writes to the cached lines. A call made right after instantiation still finds both children and sets the same text it sets today. It still indexes `val[0]` and `val[1]` directly, so a shorter array still throws as its comment says. `setTextures` also calls `findParts` at its top, so the method stays safe to call on its own.

Inside `setTextures` the arithmetic does not change. Each `transform.Find` line becomes an assignment from the cached field. The background keeps its 32-pixel border. OK still sits two button heights left of the background's right edge, and X one button height right of its left edge. The texture aspect ratio is still read from each button's texture on each layout. That is cheap, and it stays correct if a texture is swapped.

While touching the text lines, I collapse the pair of `pixelOffset` assignments per line into one `new Vector2(FirstLineX, ...)`. The old code wrote x and then rebuilt the vector to write y, which ends in exactly the same value. The first line still ends up at `FirstLineY - FontSize` and the second at `FirstLineY - FontSize*2`. The font sizes stay `FontSize` and `(int)(FontSize*0.5f)`.

In `Update` the resize check comes before the Escape check. A cancellation probably tears the dialog down, and laying out first avoids touching it afterwards in the same frame. On the first `Update` after `Start`, the recorded size already matches the screen, so there is no double layout. Before `Start`, `Update` never runs, so the −1 initial values never trigger a layout on a dialog that has not read its manager values yet.

One edge case is a rotation that Unity reports over two frames, first the width and then the height. That just triggers two layouts in a row and the second is correct. Another is a size that changes and then changes back before the next frame, so no layout is needed and none happens. The remaining cost per frame is two integer comparisons.

The names other code relies on stay as they are. The class name and `mess(string[])` are unchanged, `Start`, `Update` and `setTextures` keep their signatures, and the child object names looked up are the same five strings. The prefab construction in the example scene and the manager's `mess` call both work as before.

A test should pin down a few things. It should instantiate the dialog, call `mess` before any frame runs, and check both `GUIText` texts. It should let `Start` run at one screen size and then change the size. After one `Update`, the background `pixelInset` should match the centred rectangle for the new width, with the x at (width − width·0.5)·0.5, and the buttons and text lines should have moved with it. A last check should confirm that at an unchanged size, repeated `Update` calls leave every `pixelInset` and `pixelOffset` untouched.

@@ -12,17 +12,21 @@
 	private float maxButtonHeight;
 	private GUIText firstLine;
 	private GUIText secondLine;
+	private GUITexture background;
+	private GUITexture okButton;
+	private GUITexture cancelButton;
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 
 	
 	
 
 	public virtual void  Start (){
-		pagging = GUI_manager.I.pagging;
-		maxButtonHeight = GUI_manager.I.maxButtonHeight;
-		setTextures();
+		relayout();
 	}
 	
 	public virtual void  Update (){
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)relayout();
 		if(Input.GetKeyDown(KeyCode.Escape))GUI_manager.I.getCancelation();
 	}
 	
@@ -31,14 +35,41 @@
 	/// a shorter array throws.
 	/// </summary>
 	public virtual void mess (string[] val){
-		transform.Find("GUI_confirmation_FirstLine").gameObject.GetComponent<GUIText>().text = val[0].ToString();
-		transform.Find("GUI_confirmation_SecondLine").gameObject.GetComponent<GUIText>().text = val[1].ToString();
+		findParts();
+		firstLine.text = val[0].ToString();
+		secondLine.text = val[1].ToString();
+	}
+	
+	/// <summary>
+	/// Looks up the background, both buttons and both text lines once; later calls reuse them.
+	/// </summary>
+	private void findParts (){
+		if(secondLine != null)return;
+		background = transform.Find("GUI_confirmation_bg").gameObject.GetComponent<GUITexture>();
+		okButton = transform.Find("GUI_confirmation_OK").gameObject.GetComponent<GUITexture>();
+		cancelButton = transform.Find("GUI_confirmation_X").gameObject.GetComponent<GUITexture>();
+		firstLine = transform.Find("GUI_confirmation_FirstLine").gameObject.GetComponent<GUIText>();
+		secondLine = transform.Find("GUI_confirmation_SecondLine").gameObject.GetComponent<GUIText>();
+	}
+	
+	/// <summary>
+	/// Rereads the margin and button height from the manager and lays the dialog out again for
+	/// the current screen size.
+	/// </summary>
+	public virtual void relayout (){
+		pagging = GUI_manager.I.pagging;
+		maxButtonHeight = GUI_manager.I.maxButtonHeight;
+		setTextures();
 	}
 	
 	public virtual void  setTextures (){
 		
-		float x = Screen.width;
-		float y = Screen.height;
+		findParts();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		float x = layoutWidth;
+		float y = layoutHeight;
 		
 		float tmp = 0;	//выделено под реальную пропорцию текстуры
 		float nWidth = 0;
@@ -48,7 +79,7 @@
 		
 		GUITexture tmpObj = null;
 		
-		tmpObj = transform.Find("GUI_confirmation_bg").gameObject.GetComponent<GUITexture>();
+		tmpObj = background;
 		
 
 		
@@ -65,7 +96,7 @@
 		
 		
 		
-		tmpObj = transform.Find("GUI_confirmation_OK").gameObject.GetComponent<GUITexture>();
+		tmpObj = okButton;
 		tmp = (float)tmpObj.texture.width / (float)tmpObj.texture.height;
 		backgroundWidth = maxButtonHeight;
 		nWidth = backgroundWidth*tmp;
@@ -76,7 +107,7 @@
 		tmpObj.pixelInset = tmpPos;
 		
 		
-		tmpObj = transform.Find("GUI_confirmation_X").gameObject.GetComponent<GUITexture>();
+		tmpObj = cancelButton;
 		tmp = (float)tmpObj.texture.width / (float)tmpObj.texture.height;
 		backgroundWidth = maxButtonHeight;
 		nWidth = backgroundWidth*tmp;
@@ -92,14 +123,12 @@
 		// sits one font size lower.
 		int FontSize = (int)Mathf.Floor(maxButtonHeight*0.5f);
 
-		tmpObj2 = transform.Find("GUI_confirmation_FirstLine").gameObject.GetComponent<GUIText>();
-		tmpObj2.pixelOffset = new Vector2(FirstLineX, tmpObj2.pixelOffset.y);
-		tmpObj2.pixelOffset = new Vector2(tmpObj2.pixelOffset.x, FirstLineY - FontSize);
+		tmpObj2 = firstLine;
+		tmpObj2.pixelOffset = new Vector2(FirstLineX, FirstLineY - FontSize);
 		tmpObj2.fontSize = FontSize;
 
-		tmpObj2 = transform.Find("GUI_confirmation_SecondLine").gameObject.GetComponent<GUIText>();
-		tmpObj2.pixelOffset = new Vector2(FirstLineX, tmpObj2.pixelOffset.y);
-		tmpObj2.pixelOffset = new Vector2(tmpObj2.pixelOffset.x, FirstLineY - FontSize*2);
+		tmpObj2 = secondLine;
+		tmpObj2.pixelOffset = new Vector2(FirstLineX, FirstLineY - FontSize*2);
 		tmpObj2.fontSize = (int)(FontSize*0.5f);
 
 
